The rating tests check each step on its own, but never how the steps follow each other. Nothing shows that a NO fetched later replaces a saved YES, or that a failed fetch after that keeps the NO. Nothing shows that a fetched value opens or keeps closed the prompt. Nothing checks that the prompt stays closed once the player has rated through the panel, or that a player with no coins gets the full bonus. These sequences are how the feature is actually used. A regression in any of them would turn the prompt on or off for real players without any test failing.

Each rating test drives one piece in isolation. `RatingSavesCanRate` fetches a plist with CanRate YES and reads it back. `FailedFetchOrMissingKeyKeepsCanRate` presets YES and shows that three kinds of failure leave it in place. `PromptOpensUntilRatedAndClickedRewards` checks the prompt against hand-set prefs and then clicks the panel once. The pieces are never chained. A fetched value never replaces an earlier saved one, so no test shows that a fetch can switch the prompt off again. That is the main reason a server would serve this key at all.

The first gap is a server that turns rating off after turning it on. Under the present tests, a Rating that wrote only when no value was saved yet would still pass. `IntegerValuesPairWithTheirKeys` does expect NO, but it starts from empty prefs, so it cannot tell "overwrites" from "writes once". I want a test that fetches YES, asserts YES, then fetches NO and asserts NO. A third step fetches from a file that does not exist and asserts the NO survives. That pins down that a failure keeps the latest value, not the first YES.

That third step needs the same kind of missing-file URL that `FailedFetchOrMissingKeyKeepsCanRate` builds inline from the temp path and a fresh Guid. Rather than copy that expression, I give it a small helper beside `Plist` and `FileUrl`. The helper returns the absolute file URI of a fresh Guid-named path in the temp directory. The existing test then calls the helper instead. The URL it builds stays the same kind of URL, so that test's meaning and its comment ("a file that does not exist") remain true. A fresh Guid per call keeps the two uses from ever colliding with a real file.

The second gap is the hand-off from Rating to CheckRating. `PromptOpens` takes the CanRate string as an argument and writes it to prefs before starting CheckRating. A new test can fetch a plist, read `PlayerPrefs.GetString ("CanRate")`, and pass that string to `PromptOpens` with AlreadyRated 0. For a plist carrying YES, the prompt opens. For one carrying NO fetched afterwards, it stays closed. Strictly, `PromptOpens` writes back the same value it is handed, so this does not bypass the helper. It still ties the exact string the fetch stores to the exact comparison CheckRating makes. A fetch that stored "yes", or padded the value with whitespace, would fail here as well as in `RatingSavesCanRate`.

The third gap sits at the end of the click test. After `rate.Clicked ()` the test asserts that AlreadyRated is 1, but it never asks the question that flag exists for: does the prompt now stay shut? I append one assertion that calls `PromptOpens ("YES", PlayerPrefs.GetInt ("AlreadyRated"))` and expects false. That uses the value the click actually saved, not a literal 1, so the flag the panel writes is the one CheckRating reads. This only adds a check and loosens nothing before it.

The fourth gap is the coin arithmetic. The only click case starts with 500 coins and expects 1500. That cannot tell "adds 1000" from other formulas that happen to give 1500 from 500. Doubling plus 500 is one such formula. A second click test starts with coincollected set to 0 and AlreadyRated 0. It expects 1000 coins and AlreadyRated 1 afterwards. I set the coins through `SetInt`, as the existing test does. I avoid relying on an absent key, because that rests on PlayerPrefs defaults I would rather not assume.

Two example inputs show the difference. With the present tests, a Rating that skipped writing whenever a value was already saved would give YES after the sequence YES then NO. No test would notice. With the new test, the second assertion expects NO, so the same input fails. A click with 0 coins saved gives 1000 under the intended code, and the new test asserts exactly 1000. The old assertions never exercised that starting point.

Edge cases are mostly about shared state between steps inside one test. `Rate` adds a new Rating object each time, and `PromptOpens` adds a new CheckRating each time, so earlier objects probably stay in the scene. The earlier Ratings have already settled, so they should not write again. `PromptOpens` sets both prefs itself before each step, so earlier steps cannot leak into the prompt decision except through the CanRate value I pass on purpose. In the click test, `Application.openedURL` is not reset before my extra `PromptOpens` call. That is harmless, because nothing asserts on it afterwards.

Nothing outside this file changes. `Rate`, `Plist`, `FileUrl` and `PromptOpens` keep their signatures. The one existing call site I touch builds the same missing-file URL as before. Every existing assertion stays as it is, and new ones only follow them. The new tests rely only on members the file already calls: `PlayerPrefs.GetString`, `SetInt`, `GetInt`, `Add`, `Clicked`, `Guid`, `Path` and `Uri`. No new import is needed.

@@ -30,6 +30,13 @@
 	/// </summary>
 	static string Plist (string entries) {
 		return FileUrl (System.Text.Encoding.UTF8.GetBytes ("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">\n<dict>\n" + entries + "\n</dict>\n</plist>\n"));
+	}
+
+	/// <summary>
+	/// Returns the absolute file URI of a new temporary path that does not exist.
+	/// </summary>
+	static string Missing () {
+		return new Uri (Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".plist")).AbsoluteUri;
 	}
 
 	/// <summary>
@@ -83,12 +90,24 @@
 	}
 
 	[Fact]
+	public void LaterFetchReplacesCanRate () {
+		// A saved YES is replaced by a later NO from the server, and a failed fetch after that
+		// keeps the NO rather than going back to YES.
+		Rate (Plist ("<key>CanRate</key>\n<string>YES</string>"));
+		Assert.Equal ("YES", PlayerPrefs.GetString ("CanRate"));
+		Rate (Plist ("<key>CanRate</key>\n<string>NO</string>"));
+		Assert.Equal ("NO", PlayerPrefs.GetString ("CanRate"));
+		Rate (Missing ());
+		Assert.Equal ("NO", PlayerPrefs.GetString ("CanRate"));
+	}
+
+	[Fact]
 	public void FailedFetchOrMissingKeyKeepsCanRate () {
 		PlayerPrefs.SetString ("CanRate", "YES");
 		// An empty URL, a file that does not exist and a plist without CanRate each leave the
 		// saved YES in place.
 		Rate ("");
-		Rate (new Uri (Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".plist")).AbsoluteUri);
+		Rate (Missing ());
 		Rate (Plist ("<key>Other</key>\n<string>NO</string>"));
 		Assert.Equal ("YES", PlayerPrefs.GetString ("CanRate"));
 	}
@@ -132,5 +151,27 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
 		Assert.Equal (1500, PlayerPrefs.GetInt ("coincollected"));
 		Assert.False (rate.gameObject.activeSelf);
+		// Once rated through the panel, a YES no longer opens the prompt.
+		Assert.False (PromptOpens ("YES", PlayerPrefs.GetInt ("AlreadyRated")));
+	}
+
+	[Fact]
+	public void ClickWithoutSavedCoinsGrantsTheWholeBonus () {
+		PlayerPrefs.SetInt ("AlreadyRated", 0);
+		PlayerPrefs.SetInt ("coincollected", 0);
+		IncentiveRate rate = Add<IncentiveRate> ("Panel");
+		// With no coins saved, the click leaves exactly the 1000 coin bonus.
+		rate.Clicked ();
+		Assert.Equal (1000, PlayerPrefs.GetInt ("coincollected"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
+	}
+
+	[Fact]
+	public void FetchedCanRateDrivesThePrompt () {
+		// The value a Rating fetch saves is the one that opens or keeps closed the prompt.
+		Rate (Plist ("<key>CanRate</key>\n<string>YES</string>"));
+		Assert.True (PromptOpens (PlayerPrefs.GetString ("CanRate"), 0));
+		Rate (Plist ("<key>CanRate</key>\n<string>NO</string>"));
+		Assert.False (PromptOpens (PlayerPrefs.GetString ("CanRate"), 0));
 	}
 }
